The descriptions in PortfolioCalcEngine mislead anyone reading the portfolio figures. The calculation is described as a FIFO/LIFO approximation although it uses a weighted average. The fee switch is presented as affecting purchase cost only, yet it also lowers sale proceeds. Nothing explains what happens when more is sold than held, or that a newer closing price beats a higher-ranked source. The result fields have no description, and some wording inside the calculation says the opposite of what it holds. Make the text match the behaviour, in Polish as now. All computed figures must stay the same.

This class is the shared place where position state is worked out, so its text matters nearly as much as its arithmetic: whoever compares two screens with different numbers reads these comments first. At present several of them point the wrong way. I treat this as a wording job. The formulas, the signatures, the default of includeFeesInCost and the ordering of prices all stay as they are, and only the descriptions and two misleading local names move.

The most visible error is the sentence saying that includeFeesInCost = true is a FIFO/LIFO approximation. The sale branch computes costOfSold as shares * p.AvgCost, which is plain weighted average cost, and the flag has no part in choosing a cost method. It only decides whether t.Fee or zero enters the sums. Someone looking for lot tracking would search for something these lines do not do, so the new remarks say outright that purchase lots are not tracked and that the average applies in both fee modes.

The second error concerns the reach of the fee. The inline comment speaks of removing the commission from the purchase price, and the local is called feeInCost, but the same value is subtracted from proceeds on a sale. Take a purchase of 10 units at 100 with a fee of 5, then a sale of 4 at 120 with a fee of 3. With fees on, the basis is 1005, the average is 100.5, proceeds are 477, the cost sold is 402 and the realised result is 75. With fees off, the result is 480 minus 400, so 80.

Both the present and the new lines give exactly those figures, because calling the local fee changes no operand. What changes is that the comment now explains the gap between 75 and 80: part of it comes from the purchase and part from the sale. A reader who trusts the old comment would expect only the purchase side to differ and would look for a mistake in the remaining 3. That is the kind of wasted search this work is meant to prevent.

The name basisReduction is worse, since it states the opposite of its content. It is p.CostBasis - costOfSold, which is what is left after the sale. In the example above it holds 603, while the reduction itself is 402. It is then divided by newShares to give the average, 603 over 6, which is again 100.5. I call it remainingBasis, and the comment beside it notes that a sale leaves the average of the remaining units unchanged. Both names are locals, so nothing outside the method can depend on them.

Overselling deserves a sentence because the result is not obvious. With 10 units held at an average of 100 and 15 sold at 120 without a fee, costOfSold is 1500, proceeds are 1800 and the realised result is 300. The position then becomes zero units with zero basis, not minus five. When nothing is held, the average is zero and the whole of the proceeds counts as profit. I could reject or cap such sales, but that would alter reported figures, so I only describe what happens.

The class summary promises that every consumer computes exactly the same thing. That holds only for equal fee settings. The performance code passes includeFeesInCost as false, whereas the metrics code relies on the default of true, so their realised results can differ for the same portfolio. The claim of compatibility with all endpoints is therefore too broad as well. I qualify the promise instead of aligning the callers, because choosing one convention is a product decision and would change numbers. The typo in the same summary gets corrected too.

For prices, the present summary gives a ranking of sources and stops there. The query sorts by PriceDate descending first, and the source rank comes second, with FetchedAt last. So a close of 101 from the lowest-ranked source on 3 June sorts ahead of a close of 99 from the highest-ranked source on 2 June. Read literally, the summary suggests 99. I take it that the first entry per instrument is the one kept, and the new text puts the day first, with a short reminder next to the sort itself.

The two result records carry no description at all, although callers read their members directly. The less obvious ones are CostBasis, which covers only units still held, and CostSold, which accumulates across sales. I describe every positional parameter using the param tags that records support, and I document all parameters of both methods, since a partly documented signature can raise warnings where documentation output is switched on. Member names and their order do not move, so existing callers compile as before.

No new test is strictly required, as no result changes. If I add any, I would pin the behaviour the text now promises: the 75 and 80 results for the two fee modes, the oversold position ending at zero units with 300 realised, and the newer price winning over the better-ranked source. Those cases would keep the descriptions honest if someone later alters the arithmetic. For this work itself, a clean build and a careful read of the Polish wording against the formulas should be enough.

@@ -4,26 +4,45 @@
 
 namespace NorlaVia.Infrastructure.Invest;
 
+/// <summary>Stan pozycji po uwzględnieniu pozycji początkowej i transakcji (średnia ważona).</summary>
+/// <param name="Shares">Liczba jednostek nadal posiadanych; 0 = pozycja zamknięta.</param>
+/// <param name="AvgCost">Średni koszt jednostki; 0 dla pozycji zamkniętej.</param>
+/// <param name="CostBasis">Koszt nabycia jednostek nadal posiadanych.</param>
+/// <param name="RealizedPl">Łączny zrealizowany wynik ze wszystkich sprzedaży.</param>
+/// <param name="CostSold">Łączny koszt nabycia jednostek już sprzedanych.</param>
 internal sealed record PositionCalc(
     long Shares, decimal AvgCost, decimal CostBasis,
     decimal RealizedPl, decimal CostSold);
 
+/// <summary>Ostatnia znana cena instrumentu.</summary>
+/// <param name="Close">Cena zamknięcia.</param>
+/// <param name="Date">Dzień notowania (nie dzień pobrania ceny).</param>
 internal sealed record LastPrice(decimal Close, DateOnly Date);
 
 /// <summary>
-/// Wspólny silnik obliczeniowy portfela inwestycji (jeden punk prawdy o stanie pozycji,
+/// Wspólny silnik obliczeniowy portfela inwestycji (jeden punkt prawdy o stanie pozycji,
 /// mirror stanu_portfela_atv3_v19.html). Używany przez wszystkie endpointy /api/investments/portfolio/*,
-/// żeby KPI / pozycje / wykres / eksport dziennika liczyły dokładnie to samo.
+/// żeby KPI / pozycje / wykres / eksport dziennika liczyły to samo przy tym samym ustawieniu prowizji.
 /// </summary>
 internal static class PortfolioCalcEngine
 {
     /// <summary>
     /// Pozycje 'jak po wczytaniu pliku' (clean state = poz. początkowe + transakcje),
-    /// z realized P/L po średniej (mirror HTML calc(includeClosed=true)).
-    ///
-    /// <paramref name="includeFeesInCost"/> = true (domyślnie) — przybliżenie FIFO/LIFO z prowizjami w koszt
-    /// (kompatybilność wsteczna ze wszystkimi endpointami). false — średnia ważona bez prowizji, pary z HTML.
+    /// z realized P/L po średniej ważonej, niezależnie od trybu prowizji.
     /// </summary>
+    /// <remarks>
+    /// Partie zakupu nie są śledzone, więc nie jest to FIFO ani LIFO.
+    /// Każda strona transakcji inna niż BUY jest liczona jak sprzedaż.
+    /// </remarks>
+    /// <param name="context">Kontekst bazy (tylko odczyt).</param>
+    /// <param name="portfolioId">Portfel, którego pozycje są liczone.</param>
+    /// <param name="includeClosed">true — zwraca też pozycje zamknięte (z ich realized P/L); false — tylko otwarte.</param>
+    /// <param name="cancellationToken">Token anulowania zapytań.</param>
+    /// <param name="includeFeesInCost">
+    /// true (domyślnie) — prowizja podnosi koszt zakupu i obniża przychód ze sprzedaży.
+    /// false — prowizje są pomijane po obu stronach (mirror HTML calc(includeClosed=true)).
+    /// </param>
+    /// <returns>Stan pozycji według InstrumentId.</returns>
     public static async Task<Dictionary<int, PositionCalc>> CalcPositionsAvgCostAsync(
         BranotoDbContext context, int portfolioId, bool includeClosed, CancellationToken cancellationToken,
         bool includeFeesInCost = true)
@@ -50,12 +69,13 @@
         {
             long shares = t.Qty;
             var p = pos.GetValueOrDefault(t.InstrumentId) ?? new PositionCalc(0, 0m, 0m, 0m, 0m);
-            // Opcjonalne wyłączenie prowizji z ceny nabycia (zgodne z LIFO/FIFO, bez zniekształcenia avgCost).
-            decimal feeInCost = includeFeesInCost ? t.Fee : 0m;
+            // Prowizja działa po obu stronach: podnosi koszt zakupu i obniża przychód ze sprzedaży.
+            // Po wyłączeniu (0) nie wpływa ani na avgCost, ani na realized P/L.
+            decimal fee = includeFeesInCost ? t.Fee : 0m;
 
             if (string.Equals(t.Side, "BUY", StringComparison.OrdinalIgnoreCase))
             {
-                decimal txCost = shares * t.Price + feeInCost;
+                decimal txCost = shares * t.Price + fee;
                 long newShares = p.Shares + shares;
                 decimal newBasis = p.CostBasis + txCost;
                 pos[t.InstrumentId] = p with
@@ -67,20 +87,23 @@
             }
             else
             {
-                decimal proceeds = shares * t.Price - feeInCost;
+                decimal proceeds = shares * t.Price - fee;
+                // Koszt schodzi po bieżącej średniej, więc sprzedaż nie zmienia avgCost pozostałych jednostek.
                 decimal costOfSold = shares * p.AvgCost;
                 long newShares = p.Shares - shares;
-                decimal basisReduction = p.CostBasis - costOfSold;
+                decimal remainingBasis = p.CostBasis - costOfSold;
                 decimal pl = p.RealizedPl + (proceeds - costOfSold);
                 decimal costSold = p.CostSold + costOfSold;
                 if (newShares <= 0)
                 {
+                    // Sprzedaż ponad stan zamyka pozycję na 0 (bez ujemnej liczby jednostek);
+                    // nadwyżka wchodzi do P/L po tej samej średniej, a przy pustej pozycji po koszcie 0.
                     pos[t.InstrumentId] = new PositionCalc(0, 0m, 0m, pl, costSold);
                 }
                 else
                 {
                     pos[t.InstrumentId] = new PositionCalc(
-                        newShares, basisReduction / newShares, basisReduction, pl, costSold);
+                        newShares, remainingBasis / newShares, remainingBasis, pl, costSold);
                 }
             }
         }
@@ -93,7 +116,15 @@
         return pos;
     }
 
-    /// <summary>Ostatnia znana cena zamknięcia per instrument (Stooq > Yahoo > Bankier, jak w HTML).</summary>
+    /// <summary>Ostatnia znana cena zamknięcia per instrument: najpierw najnowszy dzień, potem źródło.</summary>
+    /// <remarks>
+    /// Priorytet źródeł (Stooq > Yahoo > Bankier, jak w HTML) rozstrzyga tylko w obrębie tego samego dnia;
+    /// przy tym samym dniu i źródle wygrywa cena pobrana najpóźniej.
+    /// </remarks>
+    /// <param name="context">Kontekst bazy (tylko odczyt).</param>
+    /// <param name="instrumentIds">Instrumenty, dla których szukana jest cena.</param>
+    /// <param name="cancellationToken">Token anulowania zapytania.</param>
+    /// <returns>Ceny według InstrumentId; instrument bez ceny nie ma wpisu.</returns>
     public static async Task<Dictionary<int, LastPrice>> GetLastPricesAsync(
         BranotoDbContext context, IReadOnlyCollection<int> instrumentIds, CancellationToken cancellationToken)
     {
@@ -104,6 +135,7 @@
 
         var prices = await context.InvestPrices.AsNoTracking()
             .Where(x => instrumentIds.Contains(x.InstrumentId) && (x.Source == "stooq" || x.Source == "yahoo" || x.Source == "bankier"))
+            // Data przed źródłem: nowsza cena wygrywa ze starszą, nawet z wyżej cenionego źródła.
             .OrderByDescending(x => x.PriceDate)
             .ThenBy(x => x.Source == "stooq" ? 0 : x.Source == "yahoo" ? 1 : 2)
             .ThenByDescending(x => x.FetchedAt)
